The availability calendar hides overbooked containers. A day cell lists only containers with a quantity above zero, so a type that is two short looks the same as one that is exactly used up, or one that was never loaded. Dispatchers need to see shortfalls before they promise a call.

Shortfalls should stand out in the day cells and come ahead of available stock. From the calendar's context menu, users should be able to narrow the loaded month to shortfalls only, with the title saying so, and get a per-container summary of short days. Neither should query the database again.

The day cells are filled inside the worker's loop over the days. For each row of that day's table the code reads the quantity and goes on only when it is above zero. It then adds up to three bold labels, followed by "..." when a fourth container qualifies. A quantity of zero and a quantity of minus two both fall out at the same test, and the comment above the loop says as much: rows with zero or negative availability are not shown. The calendar therefore stays silent in the one case where a dispatcher most needs it to speak.

The data itself is already there. The whole day table, negatives included, goes into `_containerAvailability`, and the inventory detail dialog gets a view over it. The gap is purely one of display, so I leave the SQL alone. I take a negative quantity to mean more containers assigned than in stock; the day query still has to be checked on that point, but the existing comment about negative availability points the same way.

A concrete day shows the difference. Take six rows in order with quantities 4, 0, -2, 7, 1 and 3. Today the cell reads 4, 7, 1 and then "...", because the 3 is the fourth positive row; nothing hints at the -2. Under the new rule the cell reads -2 in red, then 4, 7 and "...". The shortfall comes first, and the available containers keep their own order behind it.

A day with no shortfall must look exactly as it does now. With 4, 0 and 7 the present code gives two labels, 4 and 7, and so does the new code, with the same text format, font and autosizing. I leave zero out in both modes. A container that is exactly used up is not short, and listing it would crowd cells that already have room for only three names.

I keep the limit of three labels as a total and do not give shortfalls space of their own, since the cells were evidently sized for that many. The cost is that a day with three shortfalls shows no available stock beyond the "...". I accept that, because the shortfall is the news and the detail dialog still holds the rest. When more than three containers are short, the "..." turns red as well, so a hidden shortfall is not passed off as hidden stock.

Colour alone would be a weak signal, so the text carries it too. The label keeps the existing pattern of type, size, unit and quantity in brackets, so a shortfall shows its minus sign. If the calendar control ever overrode the label's colour, the cell would still be readable.

For the shortages-only view, the cheap route would be to set a flag and call `LoadCalendar` again. That would cancel any running load and repeat every day's query just to hide labels whose data is already in memory. Redrawing from the shared table is immediate and puts no load on the server. It does mean that drawing a day has to work from the shared table and not from the worker's local one, so I pull the drawing out of the loop into a method that takes a day number.

That brings up a threading point I have to settle first. At present the first day's table is assigned to `_containerAvailability` directly on the worker, while later merges go through `BeginInvoke`. The worker also reads `Count` to choose between the two. With a menu item that can read the table at any moment, that mix is no longer comfortable. I post one action per day that both stores the day and draws it, so the load and the menu items touch the table only on the UI thread.

Ordering still holds. Posted actions on the form run in the order they are queued, so the first day sets the table before the second merges into it. If a day comes back with no rows, `Count` stays below one and the next day replaces the table, just as the present test does. In that case drawing only clears the cell. Clearing before adding also stays, so drawing a day twice does not stack labels.

Redrawing needs to know which month the columns belong to. Neither `_month` nor the picker can answer that, because the user may have changed the picker's year without reloading, or clicked a month whose load is still waiting for the previous one to stop. I therefore remember the first day of the shown month at the point where the title is set. That runs on the UI thread in the same stretch that initialises the calendar. Column "10" then always lands on that month's tenth, whatever the controls say.

The redraw must not assume a full month. A load of the current month skips past days, and one still running has only some of its columns. So I go through the days and keep those whose number exists as a column in the table. If a user ticks the menu item halfway through a load, the loaded days are redrawn at once. The remaining ones follow the new setting as they arrive, because the tick is read when a day is drawn. The setting also survives a change of month.

An empty calendar in shortages-only mode is good news, but it could be mistaken for a failed load. The month title therefore gains " - Shortages Only" while the mode is on, and reads as plain month and year otherwise. The summary has the same concern. It writes one line per short container with its short days and the lowest quantity, for example days 12, 13 and 14 with a lowest of -2. When nothing is short it speaks only of the days loaded, so a half-finished load makes no claim about the whole month. With no rows at all it says that no container information is loaded.

I list the summary by container and not by day. A shortfall tends to run over consecutive days, so a list by day would repeat the same container many times, while a list by container stays as short as the number of types that are actually short. Both menu items are created in the form's own code and attached in the load handler, next to the point where the existing items join `cmCalendar`, so the designer file needs no change.

One outside dependency matters: a test creates the form with its parameterless constructor and reads `_containerAvailability` by reflection as a `DataView`. The field's name, type and initial empty table therefore stay. New tests should pin the mixed day above, a day without shortfalls that keeps its present labels, four shortfalls ending in a red "...", and the toggle restoring the normal cells when switched off. Another worth having changes the picker's year without a refresh and checks that the redraw still lands on the loaded month.

@@ -7,6 +7,8 @@
  * table and posts day labels to the calendar through BeginInvoke. Two semaphores and a
  * cancellation source let only one load run at a time, and each new load cancels the one before
  * it. The detail and call-in menu items use the selected calendar day and that shared table.
+ * Containers with negative availability are shown first and in red. The shortage menu items
+ * redraw or summarise the loaded days from the shared table, without another query.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Holds the rows of the most recent load, one per type, size and unit, with one column per
         /// day. Each load gives it a new table, and the inventory detail dialog gets a view over
-        /// that table.
+        /// that table. The load and the menu items touch it on the UI thread only, so the shortage
+        /// items can read it while a load is still running.
         /// </summary>
         private DataView _containerAvailability = new DataView(new DataTable("Containers"));
 
@@ -78,6 +81,24 @@
         /// nothing to wait for.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// Most containers named in one day cell. Any further ones are shown as a single "...".
+        /// </summary>
+        private const int MaxDayLabels = 3;
+
+        /// <summary>
+        /// First day of the month whose days are in _containerAvailability. It can differ from
+        /// _month and the picker, which may have changed since that load began.
+        /// </summary>
+        private DateTime _shownMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
+        /// While checked, the day cells leave out available containers and list only shortages.
+        /// </summary>
+        private readonly MenuItem miShortagesOnly = new MenuItem("Show Shortages Only");
+
+        private readonly MenuItem miShortageSummary = new MenuItem("Shortage Summary");
 
         public dlgContainerAvailabilityCalendar()
         {
@@ -167,6 +188,12 @@
             cmCalendar.MenuItems.Add(miInventoryDetail);
             cmCalendar.MenuItems.Add(miScheduleCallIn);           
            
+            // The shortage items are created in this file, so their handlers are attached here too.
+            miShortagesOnly.Click += miShortagesOnly_Click;
+            miShortageSummary.Click += miShortageSummary_Click;
+            cmCalendar.MenuItems.Add(miShortagesOnly);
+            cmCalendar.MenuItems.Add(miShortageSummary);
+
             splitContainer1.BackColor = System.Drawing.Color.FromArgb(103, 144, 117);
             splitContainer1.Panel1.BackColor = this.BackColor;
             splitContainer1.Panel2.BackColor = this.BackColor;
@@ -198,7 +225,8 @@
             DateTime startDate = new DateTime(dtpCalendarDate.Value.Year, _month, 1);
             // The calendar shows the month being loaded.
             txCalendar.InitializeCalendar(startDate.Month, startDate.Year);
-            lblCalendarMonth.Text = startDate.ToString("MMMM yyyy");
+            _shownMonth = startDate;
+            UpdateMonthTitle();
 
             string assignedWhereCondition = "";
             string genericWhereCondition = "";
@@ -286,8 +314,7 @@
             try
             {
                 // All SQL runs on a pool thread, so the form stays responsive. Calendar and table
-                // changes from inside are posted back with BeginInvoke, except the first table
-                // assignment below.
+                // changes from inside are posted back with BeginInvoke, one post per day.
                 await Task.Run(() =>
                 {
                     var toDate = DateTime.Today;
@@ -387,8 +414,6 @@
                                 using (SqlCommand myCommand = new SqlCommand(strCommand, cn))
                                 using (SqlDataAdapter daContainerAvailabilityData = new SqlDataAdapter(myCommand))
                                 {
-                                    MethodInvoker mergeAction = null;
-
                                     AddContainerParameters(myCommand, containers);
                                     myCommand.Parameters.AddWithValue("@pStartDate", startDate);
                                     myCommand.Parameters.AddWithValue("@pBufferDate", toDate);
@@ -408,53 +433,14 @@
                                     dtContainers.PrimaryKey = new DataColumn[] { dtContainers.Columns[0], dtContainers.Columns[1], dtContainers.Columns[2] };
                                     localCancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                                    //Order matters here.
-                                    if (_containerAvailability.Count < 1)
+                                    // Order matters here. Posts run in the order they are queued,
+                                    // so the first day sets the shared table before later days
+                                    // merge into it, and a day is drawn only once it is stored.
+                                    BeginInvoke(new MethodInvoker(() =>
                                     {
-                                        _containerAvailability.Table = dtContainers;
-                                    }
-                                    else
-                                    {
-                                        BeginInvoke(mergeAction ?? (mergeAction = () => _containerAvailability.Table.Merge(dtContainers)));
-                                    }
-                                    int addDays = number - 1;
-                                    // Clears the day cell before adding labels. A reload of the
-                                    // same month then does not stack labels on top of older ones.
-                                    BeginInvoke(new MethodInvoker(() => txCalendar.ClearDateContent(startDate.AddDays(addDays))));
-                                    int numberOfContainers = 0;
-
-                                    // Shows at most three containers with stock above zero per
-                                    // day, each as type-size-unit with the quantity, then "..."
-                                    // when a fourth exists. For example, six rows with stock give
-                                    // three labels and "...". Rows with zero or negative
-                                    // availability are not shown.
-                                    foreach (DataRowView row in dtContainers.DefaultView)
-                                    {
-                                        decimal quantity = (decimal)row[number.ToString()];
-                                        if (quantity > 0 && numberOfContainers < 5)
-                                        {
-                                            numberOfContainers++;
-
-                                            if (numberOfContainers < 4)
-                                            {
-                                                BeginInvoke(new MethodInvoker(() => txCalendar.AddDateContent(startDate.AddDays(addDays), new Label()
-                                                {
-                                                    Text = row["TYPE"] + "-" + row["SIZE"] + row["UOM"] + "(" + quantity + ")",
-                                                    Font = new System.Drawing.Font("Tahoma", 6.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                                                    AutoSize = true
-                                                })));
-                                            }
-                                            else if (numberOfContainers == 4)
-                                            {
-                                                BeginInvoke(new MethodInvoker(() => txCalendar.AddDateContent(startDate.AddDays(addDays), new Label()
-                                                {
-                                                    Text = "...",
-                                                    Font = new System.Drawing.Font("Tahoma", 6.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                                                    AutoSize = true
-                                                })));
-                                            }
-                                        }
-                                    }
+                                        StoreDay(dtContainers);
+                                        ShowDay(number);
+                                    }));
                                 }
                             }
                             // Runs only when every day finished without cancellation. The
@@ -495,6 +481,97 @@
         }
 
         /// <summary>
+        /// Adds one day's rows to the shared table. The first day with rows becomes the table, and
+        /// each later day merges its own column into the matching rows.
+        /// </summary>
+        private void StoreDay(DataTable dtContainers)
+        {
+            if (_containerAvailability.Count < 1)
+            {
+                _containerAvailability.Table = dtContainers;
+            }
+            else
+            {
+                _containerAvailability.Table.Merge(dtContainers);
+            }
+        }
+
+        /// <summary>
+        /// Draws one day cell from the shared table, shortages first and then available containers.
+        /// For example, quantities 4, 0, -2, 7, 1 and 3 give -2, 4, 7 and "...". Containers with
+        /// exactly zero left are not shown.
+        /// </summary>
+        private void ShowDay(int day)
+        {
+            DateTime date = _shownMonth.AddDays(day - 1);
+            List<DataRow> shortages = GetDayRows(day, quantity => quantity < 0);
+            List<DataRow> shown = new List<DataRow>(shortages);
+
+            if (!miShortagesOnly.Checked)
+            {
+                shown.AddRange(GetDayRows(day, quantity => quantity > 0));
+            }
+
+            // Clears the day cell before adding labels, so drawing a day again does not stack
+            // labels on top of older ones.
+            txCalendar.ClearDateContent(date);
+
+            foreach (DataRow row in shown.Take(MaxDayLabels))
+            {
+                decimal quantity = (decimal)row[day.ToString()];
+                AddDayLabel(date, GetContainerName(row) + "(" + quantity + ")", quantity < 0);
+            }
+
+            if (shown.Count > MaxDayLabels)
+            {
+                // Red when at least one of the containers left out is a shortage.
+                AddDayLabel(date, "...", shortages.Count > MaxDayLabels);
+            }
+        }
+
+        private void AddDayLabel(DateTime date, string text, bool shortage)
+        {
+            Label label = new Label()
+            {
+                Text = text,
+                Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
+                AutoSize = true
+            };
+
+            if (shortage)
+            {
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+
+            txCalendar.AddDateContent(date, label);
+        }
+
+        private List<DataRow> GetDayRows(int day, Func<decimal, bool> include)
+        {
+            return _containerAvailability.Table.Rows.Cast<DataRow>().Where(row => include((decimal)row[day.ToString()])).ToList();
+        }
+
+        /// <summary>
+        /// Days of the shown month that have a column in the shared table. Past days, and days a
+        /// running load has not reached yet, are missing.
+        /// </summary>
+        private List<int> GetLoadedDays()
+        {
+            return Enumerable.Range(1, DateTime.DaysInMonth(_shownMonth.Year, _shownMonth.Month))
+                .Where(day => _containerAvailability.Table.Columns.Contains(day.ToString())).ToList();
+        }
+
+        private static string GetContainerName(DataRow row)
+        {
+            return row["TYPE"] + "-" + row["SIZE"] + row["UOM"];
+        }
+
+        private void UpdateMonthTitle()
+        {
+            lblCalendarMonth.Text = _shownMonth.ToString("MMMM yyyy") + (miShortagesOnly.Checked ? " - Shortages Only" : "");
+        }
+
+        /// <summary>
         /// Reloads the shown month with the current ticks and the current year in the picker.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -587,6 +664,57 @@
             report.Preview();
         }
 
+        /// <summary>
+        /// Redraws the loaded days from the shared table. Days still to come in a running load
+        /// follow the new setting when they are drawn.
+        /// </summary>
+        private void miShortagesOnly_Click(object sender, EventArgs e)
+        {
+            miShortagesOnly.Checked = !miShortagesOnly.Checked;
+            UpdateMonthTitle();
+
+            foreach (int day in GetLoadedDays())
+            {
+                ShowDay(day);
+            }
+        }
+
+        /// <summary>
+        /// Lists each short container once, with its short days and its lowest quantity.
+        /// </summary>
+        private void miShortageSummary_Click(object sender, EventArgs e)
+        {
+            if (_containerAvailability.Count < 1)
+            {
+                TxMessageDialog.Show("No container information is loaded.", this.Text);
+                return;
+            }
+
+            List<int> days = GetLoadedDays();
+            List<string> lines = new List<string>();
+
+            foreach (DataRow row in _containerAvailability.Table.Rows)
+            {
+                List<int> shortDays = days.Where(day => (decimal)row[day.ToString()] < 0).ToList();
+
+                if (shortDays.Count > 0)
+                {
+                    decimal lowest = shortDays.Min(day => (decimal)row[day.ToString()]);
+                    lines.Add(GetContainerName(row) + ": " + string.Join(", ", shortDays) + " (lowest " + lowest + ")");
+                }
+            }
+
+            string month = _shownMonth.ToString("MMMM yyyy");
+            if (lines.Count > 0)
+            {
+                TxMessageDialog.Show("Shortages in " + month + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines), this.Text);
+            }
+            else
+            {
+                TxMessageDialog.Show("No shortages on the days loaded for " + month + ".", this.Text);
+            }
+        }
+
         private void splitContainer1_Panel2_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the month title lined up with the right-hand panel, just past the splitter.
